The Type property of the boolean part wrapper pairs the API boolean type with the Tekla one purely by underlying number. If the two enums ever number a member differently, a part silently gets or reports the wrong boolean operation. A value with no counterpart fails with an ArgumentNullException that says nothing about the boolean type. Members with the same name should always correspond, in both directions. Pairs that match only by number today should keep working, unless names show that they are different members. Anything without a counterpart should raise an ArgumentException that names the offending value.

The Type property translates between two separate enums, both called BooleanTypeEnum: one in the API and one in Tekla. Both accessors do this with the same expression. Enum.GetName is asked for the name that the destination enum gives to the incoming value, and Enum.Parse turns that name back into a destination member. This looks like a lookup by name, but it is not. The name comes from the destination enum, so the only thing carried across is the underlying number. The comment in the setter says so itself: the two enums meet by number.

That is the cause of two problems. First, the member's own name is never consulted, so nothing notices when the same number means different things on each side. Second, when the destination has no member with that number, Enum.GetName returns null and Enum.Parse throws an ArgumentNullException. That exception reports a missing argument inside the parsing call, although the caller passed a perfectly non-null boolean type. I cannot claim that the enums disagree on numbers today, and that still has to be checked against the referenced assembly. The property should not depend on it, though, because a wrong boolean type changes the operation applied to the model without any error.

A numeric example shows the silent case. Suppose the API enum gives BOOLEAN_ADD the number 0, while the Tekla enum gives BOOLEAN_ADD the number 1 and uses 0 for some other member. Setting BOOLEAN_ADD under the present code asks the Tekla enum for the name of 0, gets that other member, and assigns it. With the new conversion, the name BOOLEAN_ADD is taken from the API enum first, found in the Tekla enum, and parsed there, so the Tekla part receives its own BOOLEAN_ADD. The getter benefits in the same way in the opposite direction.

The simplest repair would be to parse value.ToString() into the destination enum. I reject it for two reasons. For a number that the source enum does not define, ToString yields the digits, and Enum.Parse accepts digits, so an undefined value would slip through as an undefined destination value instead of failing. It would also break any pair whose names are spelled differently on the two sides but whose numbers agree, and such a pair works today. I therefore take the name with Enum.GetName on the source type and check it with Enum.IsDefined before parsing.

The number remains as a second step, but under a condition. If the name is missing from the destination, I look up the destination member with the same number, exactly as the present code does. I accept it only if the source enum has no member of that name, or if that source member has the same value. Without the condition, the fallback could choose a member that the source enum already ties by name to a different number, which is precisely the silent swap I want to remove. The equality part of the condition matters for aliases. If the source has two names for one number, Enum.GetName returns just one of them, and the destination may know only the other.

When neither step finds a counterpart, the conversion throws an ArgumentException whose message contains the value and the full name of the destination enum. Take the value 99, assuming neither enum defines it. Today, setting it on a wrapper that holds a Tekla object gives a null name and then an ArgumentNullException from Enum.Parse. Afterwards the name lookup gives null, the number lookup gives null, and the ArgumentException mentions 99. ArgumentNullException derives from ArgumentException, so code that catches the base type still works, whereas code that catches only ArgumentNullException would no longer match. I could return BOOLEAN_ADD for an unknown Tekla type in the getter, but that would again report a wrong operation as if it were valid.

Both directions need identical rules, so one private generic method, ConvertBooleanType, serves the setter and the getter, with the destination enum as its type argument. Two separate switch statements would be more explicit, but they would require listing every member of both enums and would have to be revised whenever either enum gains one. The method takes a System.Enum and reads the source type from the value itself, so each accessor passes only its value.

The behaviour of an empty wrapper is not part of this problem. The setter still does nothing when obj is null, and the getter still returns BOOLEAN_ADD in that case, without reaching the conversion. The comments in both accessors describe pairing by number and would become false, so they have to go, and the property should document the exception that a caller can now meet.

A test should go through every member of the API enum that has a Tekla counterpart, set it on a new wrapper, and check both that the Tekla object holds the member of the same name and that reading it back gives the original value. Comparing names is important, because a plain round trip would also succeed under a consistently wrong numeric pairing. A further test should set an undefined value such as 99 and expect an ArgumentException that is not an ArgumentNullException and whose message contains the value. A last check should confirm that an empty wrapper ignores that same assignment and still reads as BOOLEAN_ADD.

@@ -2,7 +2,8 @@
  * Wraps a Tekla BooleanPart, exposing its operative part and boolean type and forwarding the model
  * operations to it. Reads wrap Tekla values in new wrapper objects or map them into API enums,
  * writes unwrap through Obj, and an empty wrapper reads as null or BOOLEAN_ADD while ignoring
- * writes.
+ * writes. Boolean types are paired between the two enums by member name, and by number only where
+ * the names give no answer.
  */
 using System;
 using QuavoRio.Api.Model;
@@ -28,22 +29,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The boolean operation of the part. Members of the API enum and the Tekla enum that share a
+		/// name always correspond, whatever their numbers are.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The boolean type has no counterpart in the other enum.
+		/// </exception>
 		public virtual QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum Type
 		{
 			set
 			{
-				// Enum.GetName looks up value's underlying number among the Tekla enum's members
-				// and Enum.Parse reads that name back, so the two enums meet by number; if Tekla
-				// has no member with that number, GetName yields null and Enum.Parse throws.
 				if (obj != null)
-					((global::Tekla.Structures.Model.BooleanPart)obj).Type = (global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum), value));
+					((global::Tekla.Structures.Model.BooleanPart)obj).Type = ConvertBooleanType<global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum>(value);
 			}
 			get
 			{
 				QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum B;
-				// The reverse mapping works the same way, from the Tekla number to the API member
-				// with that number.
-				if (obj == null) B = QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum.BOOLEAN_ADD; else B = ((QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum), ((global::Tekla.Structures.Model.BooleanPart)obj).Type)));
+				// The reverse mapping follows the same rules, from the Tekla member to the API member.
+				if (obj == null) B = QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum.BOOLEAN_ADD; else B = ConvertBooleanType<QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum>(((global::Tekla.Structures.Model.BooleanPart)obj).Type);
 				return B;
 			}
 		}
@@ -56,6 +60,30 @@
 		}
 
 		public TBooleanPart(object obj) : base(obj) { }
+
+		/// <summary>
+		/// Converts a boolean type of one enum into its counterpart in TTarget, and throws an
+		/// ArgumentException if there is none.
+		/// </summary>
+		private static TTarget ConvertBooleanType<TTarget>(Enum value) where TTarget : struct
+		{
+			var source = value.GetType();
+			var target = typeof(TTarget);
+
+			// GetName yields null for an undefined number, whereas ToString would yield digits that
+			// Enum.Parse accepts.
+			string name = Enum.GetName(source, value);
+			if (name != null && Enum.IsDefined(target, name))
+				return (TTarget)Enum.Parse(target, name);
+
+			// The name is unknown to the target, so the number decides, unless the source enum has
+			// the member found this way under another number: then the two are different members.
+			string sameNumber = Enum.GetName(target, value);
+			if (sameNumber != null && (!Enum.IsDefined(source, sameNumber) || Enum.Parse(source, sameNumber).Equals(value)))
+				return (TTarget)Enum.Parse(target, sameNumber);
+
+			throw new ArgumentException("Boolean type " + value + " has no counterpart in " + target.FullName + ".", "value");
+		}
 
 		#region Implements IModelObject
 
